The order grid action repeats the same "convert this nullable UTC timestamp to the user's time, or leave it empty" expression for every optional date column. Each copy spells out its own `HasValue` check and `.Value` access, so any new date column means copying the pattern again. The conversion should exist once, and every optional date column should use it. Grid output must stay exactly the same.

In `OrderList`, the projection from order records to `BestBuyOrderModel` fills four optional date fields: `OrderPlaced`, `AcceptedOn`, `ShippingDeadline` and `NextShipmentAttemptOn`. Each is a three-line conditional. It checks `HasValue` on the record's UTC property, then awaits `_dateTimeHelper.ConvertToUserTimeAsync(x.Value, DateTimeKind.Utc)`, and otherwise yields `null`. The only real difference between them is the source property. `NextShipmentAttemptOn` adds one more condition: the record's `ShipmentStatus` must equal `BestBuyShipmentStatus.Failed`. This repetition makes the initializer long and hides that extra condition among the copies. It also invites a mistake when the next date column is added, such as checking one property and converting another.

I want a single protected helper on the controller. It takes a `DateTime?` in UTC and returns a `DateTime?` in user time, or `null` when there is no value. Each date field then becomes one line. `NextShipmentAttemptOn` keeps only its status check in the initializer, so the business rule stands out. I keep the helper `protected`, not `public`, so MVC does not treat it as an action. That matches the other non-action members here, which are all protected fields.

I considered alternatives. A local function inside `OrderList` would work, but the helper is a natural fit for any other date column the plugin adds to this controller. Pushing the logic into `_dateTimeHelper` would mean changing a shared platform service, which is out of scope. `UpdatedOn` is non-nullable and already converts directly, so I leave it alone and do not wrap it in the nullable helper.

The behaviour has to match exactly. For a record with `OrderPlacedUtc` set and `AcceptedOnUtc` null, today's code gives the converted user time for `OrderPlaced` and `null` for `AcceptedOn`. The helper gives the same pair. For `NextShipmentAttemptOn`, the current condition is `NextShipmentAttemptOnUtc.HasValue && ShipmentStatus == Failed`. The new form checks the status first, then delegates. With a value and status `Pending`, both forms give `null`. With no value and status `Failed`, both give `null`. With a value and status `Failed`, both give the converted time. The one difference is evaluation order: the helper now handles the `HasValue` check after the status test. That has no observable effect because the checks have no side effects and no conversion runs in the null cases.

The conditional inside the helper relies on target-typed `?:` converting to the `DateTime?` return type, just as the current initializers rely on the model property types. A test should pin down the grid JSON for records with mixed null and non-null date fields, and for each shipment status with a next-attempt date set. That confirms the same values come back.

@@ -119,21 +119,15 @@
                     Marketplace = account == null ? null : BestBuyManager.GetMarketplaceName(account),
                     UseTestEnvironment = account?.UseTestEnvironment ?? false,
                     MiraklState = record.MiraklState,
-                    OrderPlaced = record.OrderPlacedUtc.HasValue
-                        ? await _dateTimeHelper.ConvertToUserTimeAsync(record.OrderPlacedUtc.Value, DateTimeKind.Utc)
-                        : null,
-                    AcceptedOn = record.AcceptedOnUtc.HasValue
-                        ? await _dateTimeHelper.ConvertToUserTimeAsync(record.AcceptedOnUtc.Value, DateTimeKind.Utc)
-                        : null,
-                    ShippingDeadline = record.ShippingDeadlineUtc.HasValue
-                        ? await _dateTimeHelper.ConvertToUserTimeAsync(record.ShippingDeadlineUtc.Value, DateTimeKind.Utc)
-                        : null,
+                    OrderPlaced = await ConvertToUserTimeOrNullAsync(record.OrderPlacedUtc),
+                    AcceptedOn = await ConvertToUserTimeOrNullAsync(record.AcceptedOnUtc),
+                    ShippingDeadline = await ConvertToUserTimeOrNullAsync(record.ShippingDeadlineUtc),
                     ImportStatusId = record.ImportStatusId,
                     ImportStatus = await _localizationService.GetLocalizedEnumAsync(record.ImportStatus),
                     ShipmentStatusId = record.ShipmentStatusId,
                     ShipmentStatus = await _localizationService.GetLocalizedEnumAsync(record.ShipmentStatus),
-                    NextShipmentAttemptOn = record.NextShipmentAttemptOnUtc.HasValue && record.ShipmentStatus == BestBuyShipmentStatus.Failed
-                        ? await _dateTimeHelper.ConvertToUserTimeAsync(record.NextShipmentAttemptOnUtc.Value, DateTimeKind.Utc)
+                    NextShipmentAttemptOn = record.ShipmentStatus == BestBuyShipmentStatus.Failed
+                        ? await ConvertToUserTimeOrNullAsync(record.NextShipmentAttemptOnUtc)
                         : null,
                     LastError = record.LastError,
                     UpdatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(record.UpdatedOnUtc, DateTimeKind.Utc)
@@ -195,4 +189,11 @@
 
         return Json(new { success = success, message = resultMessage });
     }
+
+    protected async Task<DateTime?> ConvertToUserTimeOrNullAsync(DateTime? utcDateTime)
+    {
+        return utcDateTime.HasValue
+            ? await _dateTimeHelper.ConvertToUserTimeAsync(utcDateTime.Value, DateTimeKind.Utc)
+            : null;
+    }
 }
